Resuming from the pause menu wakes up audio the menu never paused. When the game pauses, every AudioSource in the scene gets paused. On resume, every one of them is unpaused, including sources that game code had already paused on purpose before the menu opened. Those sources suddenly start playing again.

A second problem: leaving through Restart or Main Menu while paused can leave sources that survive the scene load stuck in a paused state.

Resuming should restore exactly what pausing changed. Audio that was already paused or stopped should stay that way, and nothing the menu paused should stay paused after leaving the scene.

Today `PauseAllAudio` and `ResumeAllAudio` are symmetric but stateless. Each does its own `FindObjectsOfType(typeof(AudioSource))` scan and calls `Pause()` or `UnPause()` on every result. Pausing a source that is already paused or stopped changes nothing, so the first call looks harmless. The second call is where the state gets lost: it cannot tell a source it paused from one that game code paused earlier, and it unpauses both.

Take a scene where the ambient loop is playing and a dialogue track was paused by gameplay code before the player hits Escape. Right now, `PauseGame` pauses both and `ResumeGame` unpauses both, so the dialogue track resumes from its old position even though nothing asked it to. The correct result is that the ambient loop resumes and the dialogue track stays paused.

The cause is that nothing records which sources the menu itself silenced. I want a list of the sources the pause actually took from playing to paused. Resume should then walk that list instead of scanning again, and finally empty it. `List<AudioSource>` is the natural holder, which means importing `System.Collections.Generic`.

I considered an alternative the code itself suggests: use `AudioListener.pause` for the pause menu and drop the per-source calls. That flag already carries the player's audio on/off setting in `UpdateAudio`, which writes it straight to the "Audio" PlayerPrefs key. Sharing it with pause state would make resuming the game turn the player's muted setting back on, or make muting decide whether the game is paused. Per-source pausing stays, just with a record of what was touched.

In `PauseAllAudio`, only sources whose `isPlaying` is true get paused and added. A source already in the list is not added twice. The duplicate check matters because `UpdateAudio` calls `PauseAllAudio` again when the audio toggle is switched back on while the game is paused. That second call must not wipe or duplicate the record. It should only pause and remember anything that started playing during the pause, so that source is also resumed later. That is why the list is filled additively and cleared only in `ResumeAllAudio`, never at the start of a pause.

A remembered source can be destroyed while the game is paused, for example by a script running in `Update`, which keeps running at timeScale 0. So `ResumeAllAudio` skips entries that compare equal to null before calling `UnPause`, then clears the list.

`RestartButton` and `MainMenuButton` both load a scene while the game may still be paused. The new scene gets a fresh instance of this script with an empty list, and the main menu probably has no pause script at all. Any source that survives the load, such as a persistent music object, would therefore keep its paused state with nobody left to undo it. Both buttons should call `ResumeAllAudio` just before `Application.LoadLevel`. When the game is not paused the list is empty and the call does nothing. The scene's own sources are torn down by the load anyway, so I am not going to try to separate them from surviving ones. `MainMenuButton` keeps its `Time.timeScale = 1f` reset. `RestartButton` still relies on `Start` for that, as its comment says.

Several comments now have to change. The header says the two methods "pause or unpause every AudioSource", which stops being true and needs rewording. The comment in `ResumeGame` about `UnPause` continuing each paused source should say it applies only to sources this menu paused. The comment in `PauseAllAudio` about inactive objects stays accurate: such sources are still not found, so they are neither paused nor recorded.

Some edge cases. If the player toggles audio off before pausing, `AudioListener.pause` is true. Whether such sources still report `isPlaying` is probably engine behaviour I should check. Either way the result is sensible. If they report playing, they are paused and recorded, then unpaused on resume and stay silent under the listener pause. If they do not, they are never touched individually, which is what happens when audio is simply muted. Pressing Escape twice in a row also works: `ResumeGame` empties the list, and the next `PauseGame` rebuilds it from whatever is playing at that moment.

A test built through `Menu<STK_Pause>()` should pin this down. Set up one playing source and one source paused beforehand, call `PauseButton` twice, and assert that only the first is playing afterward. A second case should toggle audio off and on while paused, then resume, and check that a source started during the pause is playing again exactly once.

@@ -1,12 +1,13 @@
 /*
  * Runs an in-game pause menu built from STK_UI wrappers. PauseButton, or the Escape key when
  * pauseOnESC is set, switches between PauseGame and ResumeGame, and gamePaused records which one
- * ran last. Those two set Time.timeScale to 0 or 1, pause or unpause every AudioSource, and show
- * or hide the pause panel. The options panel steps the quality level and toggles audio, storing
- * them under the same "Quality" and "Audio" PlayerPrefs keys the main menu reads. Start lays out
- * widgets from screen fractions through the shared type1/2/3 slots, then restores those
- * preferences.
+ * ran last. Those two set Time.timeScale to 0 or 1, pause the AudioSources that are playing and
+ * later unpause only those, and show or hide the pause panel. The options panel steps the quality
+ * level and toggles audio, storing them under the same "Quality" and "Audio" PlayerPrefs keys the
+ * main menu reads. Start lays out widgets from screen fractions through the shared type1/2/3
+ * slots, then restores those preferences.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +53,11 @@
 	/// </summary>
 	private STK_UI.UIToggle type2; //private class var to be used when calling scale function
 	private STK_UI.UIText type3; //private class var to be used when calling scale function
+	/// <summary>
+	/// Sources that PauseAllAudio paused itself; ResumeAllAudio unpauses only these and then
+	/// empties the list, so sources that were already paused or stopped stay as they were.
+	/// </summary>
+	private List<AudioSource> pausedSources = new List<AudioSource>();
 	
 	#endregion
 	
@@ -116,7 +122,8 @@
 		gamePaused = false;
 		
 		Time.timeScale = 1f;
-		// UnPause continues each paused source from where it stopped instead of restarting it.
+		// UnPause continues each source this menu paused from where it stopped instead of
+		// restarting it; sources that were already paused before the menu opened stay paused.
 		ResumeAllAudio();
 	}
 	
@@ -131,17 +138,28 @@
 		
 		for (int i = 0; i < audioSources.Length; i++)
 		{
-			audioSources[i].Pause();
+			// Only sources that are actually playing are paused and remembered. Sources already
+			// paused or stopped by game code are skipped, so resuming does not start them.
+			if(audioSources[i].isPlaying && !pausedSources.Contains(audioSources[i]))
+			{
+				audioSources[i].Pause();
+				pausedSources.Add(audioSources[i]);
+			}
 		}
 	}
 	private void ResumeAllAudio ()
 	{
-		AudioSource[] audioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-		
-		for (int i = 0; i < audioSources.Length; i++)
-		{
-			audioSources[i].UnPause();
-		}
+		// Walks the recorded list instead of searching the scene again, so a source that was
+		// paused before the menu opened keeps its own paused state.
+		for (int i = 0; i < pausedSources.Count; i++)
+		{
+			// A remembered source may have been destroyed while the game was paused.
+			if(pausedSources[i] != null)
+			{
+				pausedSources[i].UnPause();
+			}
+		}
+		pausedSources.Clear();
 	}
 	#endregion
 	
@@ -205,6 +223,9 @@
 	{
 		// Reloads the current scene by index. timeScale is still 0 here, and this script's Start
 		// in the reloaded scene sets it back to 1.
+		// The reloaded scene starts with an empty record, so sources paused here that survive the
+		// load would stay paused for good; hand them back before leaving.
+		ResumeAllAudio();
 		Application.LoadLevel( Application.loadedLevel);
 	}
 	
@@ -214,6 +235,8 @@
 		// Reset before loading because neither main menu script sets timeScale, so the menu would
 		// otherwise open frozen.
 		Time.timeScale = 1f;
+		// Likewise unpause what this menu paused, so surviving sources do not stay silent.
+		ResumeAllAudio();
 		Application.LoadLevel(menuSceneName);
 	}
 
